When an axis derived from ChartYAxis is shown in the property grid, changing any of its sub-properties does not give back the same kind of axis. The result is a plain ChartYAxis. If the derived axis has public properties of its own, the change fails with a null reference error. A public property without a setter, on any axis, also makes the change fail. Editing one value should leave an axis of the same type with its other listed values intact, since what the designer saves depends on it. Editing a plain ChartYAxis should work as before.

The two halves of this converter disagree about what an axis is. ConvertTo looks up the constructor on value.GetType(), and its comment speaks of subclasses, so a derived axis is meant to be written out as its own type. CreateInstance ignores that: it always calls new ChartYAxis() and resolves every dictionary key against typeof(ChartYAxis). Since GetCreateInstanceSupported returns true, the property grid goes through CreateInstance after each sub-property edit, so this is the ordinary path and not a corner.

There are two ways it goes wrong for a subclass. If the subclass adds no public properties, every key resolves and the edit quietly replaces the derived axis with a plain one. If it does add one, the grid passes that property in the dictionary along with the rest, GetProperty on ChartYAxis returns null for it, and the chained SetValue call throws a NullReferenceException. A third case sits in the same loop: SetValue is called for every entry, so a property with only a getter throws an ArgumentException, although the user never touched it. Derived axes are where computed properties are most likely to turn up, so fixing the type alone would leave the edit broken for some of them.

Take a hypothetical LogYAxis deriving from ChartYAxis, with a settable LogBase of 10, and change TickCount to 8. The dictionary holds TickCount = 8, LogBase = 10 and the other listed properties. Today the LogBase entry finds no property and the edit throws; without LogBase the result would be a ChartYAxis with TickCount 8. With the new lines the result is a LogYAxis with TickCount 8 and LogBase 10. If the class also has a getter-only Span computed as Max minus Min, then with Min 0 and Max 50 the entry Span = 50 throws today. Afterwards it is skipped, and the new object works out 50 by itself.

CreateInstance is not handed the old axis, only the context and the values, so the type has to come from the context. The context's PropertyDescriptor and Instance together identify the property that holds the axis, and reading it gives the current object and so its runtime type. I considered PropertyDescriptor.PropertyType, but that is the declared type, most likely ChartYAxis itself, and would bring back the same loss. Guessing the type from the keys is no better, because a subclass without new properties has the same keys as its base.

The new object still starts from a parameterless constructor. I could instead call the 14-argument constructor with the current values, but that would change what happens to properties absent from the dictionary, which get defaults today, and nobody needs that here. For a plain axis I keep the direct new ChartYAxis() call, so that path does not depend on reflection finding a public constructor.

Several situations fall back to a plain ChartYAxis as now: no context, a context without an instance or property descriptor, a property whose value is not an axis, and a derived type without a public parameterless constructor. The last one remains a limitation. Such an axis still loses its type, and still fails if it has extra properties. I would rather state that requirement beside the existing one for the 14-argument signature than invent another way to build the object. A derived axis that lacks the 14-argument constructor also now reaches ConvertTo as itself after an edit, but it is in that position before any edit too.

Skipping getter-only properties applies to plain axes as well, which is the one change there: an entry that throws today is ignored. That is safe because such a value follows from other state and cannot be assigned anyway. A key that matches no property at all still fails as it does now, so a misspelled name is not hidden.

Tests should use a small derived axis and a stub context whose property descriptor returns it, and check the result's type, the edited value, an extra property's value and that a getter-only entry does no harm. Others should pass a null context and expect exactly ChartYAxis, cover a derived type without a parameterless constructor, and confirm that a null dictionary gives an axis with defaults. It is also worth checking that the original axis is unchanged after the call.

@@ -1,7 +1,7 @@
 /*
  * A design-time type converter for ChartYAxis that shows it as an expandable property. It lets the
  * designer write an axis out as a call to its 14-argument constructor, and it rebuilds the axis
- * from edited sub-property values.
+ * from edited sub-property values, keeping the runtime type of the axis that was edited.
  */
 namespace ValreVex.AutoPilot.CustomViews.UI
 {
@@ -25,7 +25,8 @@
                 // The type array and the value array must list the same 14 properties in the same
                 // order as a public constructor's parameters. Adding an axis property means
                 // updating both arrays and that constructor. The lookup uses the runtime type, so
-                // a subclass needs the same signature.
+                // a subclass needs the same signature. It also needs a public parameterless
+                // constructor, or CreateInstance falls back to a plain ChartYAxis.
                 return new System.ComponentModel.Design.Serialization.InstanceDescriptor((System.Reflection.MemberInfo)value.GetType().GetConstructor(new System.Type[14] { typeof(bool), typeof(int), typeof(int), typeof(bool), typeof(int), typeof(int), typeof(bool), typeof(System.Drawing.Color), typeof(System.Drawing.Color), typeof(string), typeof(int), typeof(float), typeof(float), typeof(bool) }), (System.Collections.ICollection)new object[14]
                     {
             (object) chartYAxis.ShowTicks,
@@ -47,6 +48,24 @@
             return base.ConvertTo(context, culture, value, destinationType);
         }
 
+        // Creates an axis with default values and the runtime type of the axis being edited. The
+        // context reaches that axis through the property that holds it. The declared property type
+        // is not enough, because the property may hold a subclass.
+        private static ChartYAxis CreateBlankAxis(System.ComponentModel.ITypeDescriptorContext context)
+        {
+            if (context != null && context.Instance != null && context.PropertyDescriptor != null)
+            {
+                object current = context.PropertyDescriptor.GetValue(context.Instance);
+                if (current is ChartYAxis && current.GetType() != typeof(ChartYAxis))
+                {
+                    System.Reflection.ConstructorInfo constructor = current.GetType().GetConstructor(System.Type.EmptyTypes);
+                    if (constructor != null)
+                        return (ChartYAxis)constructor.Invoke((object[])null);
+                }
+            }
+            return new ChartYAxis();
+        }
+
         public override bool GetCreateInstanceSupported(System.ComponentModel.ITypeDescriptorContext context)
         {
             // Returning true makes the property grid call CreateInstance after a sub-property
@@ -57,14 +76,19 @@
         public override object CreateInstance(System.ComponentModel.ITypeDescriptorContext context, System.Collections.IDictionary propertyValues)
         {
             // The new axis starts with the parameterless constructor's defaults. Each dictionary
-            // entry then overwrites the public property whose name matches its key. A null
-            // dictionary yields a default axis.
-            ChartYAxis chartYaxis = new ChartYAxis();
-            System.Type type = typeof(ChartYAxis);
+            // entry then overwrites the public property whose name matches its key. The property
+            // grid also passes properties that have no setter; those are skipped, because their
+            // values cannot be assigned. A null dictionary yields a default axis.
+            ChartYAxis chartYaxis = CreateBlankAxis(context);
+            System.Type type = chartYaxis.GetType();
             if (propertyValues != null)
             {
                 foreach (System.Collections.DictionaryEntry propertyValue in propertyValues)
-                    type.GetProperty(propertyValue.Key.ToString()).SetValue((object)chartYaxis, propertyValue.Value, (object[])null);
+                {
+                    System.Reflection.PropertyInfo property = type.GetProperty(propertyValue.Key.ToString());
+                    if (property.CanWrite)
+                        property.SetValue((object)chartYaxis, propertyValue.Value, (object[])null);
+                }
             }
             return (object)chartYaxis;
         }
